The skill button stops following its skill as soon as the skill is no longer active. Update returns early, so the button keeps whatever it last showed: a ready icon, or a cooldown fill and countdown frozen mid-way. A click on a ready-looking button still uses the skill. A skill that is in NONE while active is also never drawn as locked. The button should always show the phase it stands for: locked whenever the skill is inactive or in NONE, and the skill's own phase otherwise. Clicks on a locked button should do nothing.

Today Update begins with two guards. The first returns when there is no skill. The second returns when `_activeSkill.IsActive()` is false, and its comment says so plainly: an inactive skill gets no updates, so the view keeps its last look. After those guards, three branches handle WAIT, PLAYING and COOLTIME. Each resets colors only when `_prevState` differs from the current state, and the last two refresh the fill and label every frame. NONE has no branch at all. The locked look exists only in `SetStateNone`, and only the two initialize methods call it.

This causes visible problems once a skill's activity changes while the button is on screen. Take a skill in WAIT that turns inactive. The overlay stays hidden, the icon stays white and the fill stays at 1. `OnClick_Item` checks only `_state == WAIT`, so a tap still reaches `GameGlobal.Instance._gameScene.UseSkill(_activeSkill._info.id)`. Now take a skill in COOLTIME at 3 of 12 seconds that turns inactive. It freezes at a 0.25 fill with 9 seconds on the label, because nothing touches the sprite or label again until the skill is active once more. An active skill that sits in NONE, or falls back to it, matches none of the branches and also keeps its old look.

The initialize paths make this worse, because each one builds its own version of the starting look. `Initialize` calls `SetStateNone` only for an inactive NONE skill. For every other state it just hides the overlay and relies on the next Update to apply colors. That reliance quietly assumes `_prevState` differs from the skill's state. The field is never given a starting value, and initializing the same component a second time can leave it equal to the current state, so the colors are never reapplied. `InitializeByContinueGame` calls `SetStateNone` and then turns the overlay back off for anything but NONE. It does this even for an inactive skill, which Update will then never touch.

I want a single definition of what the button shows, used by every entry point. The shown state is NONE whenever `IsActive()` is false, and the skill's `_state` otherwise. One method applies the look that belongs to a shown state: overlay, icon color, fill color, and for NONE and WAIT the reset fill and empty label. A second method computes the shown state. It reapplies the look when the shown state differs from `_prevState`, or when a flag says the look must be rebuilt. It then updates the fill and label for PLAYING and COOLTIME and records the shown state. Update calls it every frame once a skill is set, and both initialize methods call it right away.

I prefer this to adding a locked branch inside the existing Update. That branch would sit behind the `IsActive()` early return, so the return would have to go anyway. The four looks would then still live in three places: `SetStateNone`, the WAIT branch, and the overlay toggles in the initialize methods. Those copies already disagree. The WAIT branch and `SetStateNone` differ only in the overlay. The PLAYING and COOLTIME branches never touch the overlay, and they rely on the initializers having hidden it. Putting the looks in one switch lets PLAYING and COOLTIME hide the overlay themselves. That matters now, because the button can move from the locked look straight into either of them when a skill becomes active again mid-cooldown.

The flag replaces the trick in `SetStateNone` of setting `_prevState` to NONE so that the next Update repaints. The flag starts true, and both initialize methods set it again, so a button always gets a full repaint on its first refresh. This holds whatever value `_prevState` held before. Because `SetStateNone` has no other callers and is private, it goes away and its locked look moves into the NONE case.

`Initialize` keeps its one real decision: an active skill still in NONE is moved to WAIT with `SetState`, under the existing comment. After that it simply refreshes. This also makes its doc comment false, so I rewrite it. The comment should say the button takes the look of the shown state at once, locked for a NONE or inactive skill. `InitializeByContinueGame` no longer needs its own overlay expression. The refresh already shows the overlay for NONE and hides it for any active phase. The difference is an inactive skill restored in a later phase: it now shows locked where it used to show an unlocked but frozen button.

`OnStageChanged` currently returns early for anything but NONE. I turn that into a single condition, NONE and active, which leaves which states may be unlocked unchanged, so its doc comment stays true. I then follow it with a refresh. A stage change is the most likely moment for activity to change, and refreshing there means the look changes in the same frame rather than the next. Update would catch it one frame later anyway, so this is about timing, not correctness.

`OnClick_Item` gains an `IsActive()` check next to the WAIT check. The shown state already makes an inactive WAIT skill look locked, and the click has to agree with what is shown. Otherwise a locked-looking button would still spend the skill.

The returning path with the earlier example works like this. The skill in COOLTIME at 3 of 12 turns inactive. The next refresh sees NONE against a `_prevState` of COOLTIME. It shows the overlay, resets the fill to 1 and clears the label. When the skill becomes active again at, say, 5 of 12, the shown state changes from NONE to COOLTIME. The overlay hides, the icon turns gray, the fill color returns to white, and the same frame writes 5/12 to the fill and 7 seconds to the label. For a WAIT skill that turns inactive, the button shows the overlay, and a tap no longer calls `UseSkill`.

Some behaviour stays as it was. The PLAYING and COOLTIME expressions are unchanged, `_elapsed / _duration` and `_elapsed / _cooldown` with the remaining time through `util.TimeToStr`, so the 4 of 10 example still gives 0.4 with 6 remaining. I keep those example comments with the code. The colors are unchanged: `_colorSkillPlay` for PLAYING, gray icon for COOLTIME, and white otherwise. The game's tests expect a gray icon for a skill in cooldown, and that still holds. They also click an active ready skill and expect a non-empty time label afterwards, which the PLAYING path still produces.

There are edge cases to watch. `Refresh` touches `_activeSkill` and the cached components, so it may run only after `InitComponent` and after the skill is set. Update keeps its null guard, and the initialize methods refresh only after both are done. `OnStageChanged` and the click handler already dereference `_activeSkill` without a guard, and I leave that as it is. An active NONE skill that is not moved to WAIT, which can happen if `SetState` refuses the change or if the skill enters NONE outside `Initialize` and `OnStageChanged`, now shows locked instead of whatever it showed before.

A test should pin three things down. A skill in WAIT that becomes inactive shows the disable overlay, and a tap on its icon background does not use the skill. A skill frozen in cooldown while inactive shows an empty label and then resumes the correct fill and gray icon once it is active again. Initializing the same button twice in one state still repaints it.

@@ -16,9 +16,15 @@
     /////////////////////////////////////////////////////////////////////////////
     private ActiveSkill _activeSkill;
     /// <summary>
-    /// Last state seen by Update. Colors are reapplied only when the state differs from this.
+    /// Last shown state seen by Refresh. Colors are reapplied when the shown state differs from
+    /// this or when _needRefresh is set.
     /// </summary>
     private ActiveSkill.STATE _prevState;
+    /// <summary>
+    /// Set when the whole look must be rebuilt even if the shown state did not change,
+    /// for example after the button is initialized again.
+    /// </summary>
+    private bool _needRefresh = true;
     private Comp _c = new Comp();
 
     /////////////////////////////////////////////////////////////////////////////
@@ -38,129 +44,149 @@
         UIEventListener.Get(util.Find(gameObject, "icon_bg")).onClick = OnClick_Item;
     }
 
-    void SetStateNone()
-    {
-        _c._goDisable.SetActive(true);
-        _c._spIcon.color = Color.white;
-        _c._spTime.color = _colorSkillCoolTime;
-        _c._spTime.fillAmount = 1;
-        _c._lblTime.text = string.Empty;
-        // Resetting to NONE makes the next Update in WAIT apply the ready look again.
-        _prevState = ActiveSkill.STATE.NONE;
-    }
-
-    /// <summary>
-    /// Runs the child lookup on every call. A NONE skill that is already active moves to WAIT;
-    /// otherwise it shows locked. Any other state just hides the overlay.
-    /// </summary>
-    public void Initialize(ActiveSkill activeSkill)
-    {
-        InitComponent();
-        _activeSkill = activeSkill;
-        _c._spIcon.spriteName = activeSkill._info.icon;
-
-        if (activeSkill._state == ActiveSkill.STATE.NONE)
-        {
-            // 잠금 상태일 경우, 연출 시작
-            if (activeSkill.IsActive() == true)
-            {
-                activeSkill.SetState(ActiveSkill.STATE.WAIT);
-            }
-            else
-            {
-                SetStateNone();
-            }
-        }
-        else
-        {
-            _c._goDisable.SetActive(false);
-        }
-    }
-
-    //===========================================
-    // 연속되기 시작한 게임에서 사용(최초사용시 Initialize사용)
-    public void InitializeByContinueGame(ActiveSkill activeSkill)
-    {
-        InitComponent();
-        SetStateNone();
-        _activeSkill = activeSkill;
-        _c._spIcon.spriteName = activeSkill._info.icon;
-
-        _c._goDisable.SetActive(activeSkill._state == ActiveSkill.STATE.NONE ? true : false);
-    }
-
-    /// <summary>
-    /// Only a skill still in NONE can be unlocked here. Later states are left alone.
-    /// </summary>
-    public void OnStageChanged()
-    {
-        if (_activeSkill._state != ActiveSkill.STATE.NONE)
-        {
-            return;
-        }
-
-        if (_activeSkill.IsActive() == true)
-        {
-            _activeSkill.SetState(ActiveSkill.STATE.WAIT);
-        }
-    }
-
-    /////////////////////////////////////////////////////////////////////
-
-
-
-
-    /////////////////////////////////////////////////////////////////////////////
-    void Update()
-    {
-        if (_activeSkill == null)
-        {
-            return;
-        }
-
-        // An inactive skill gets no updates, so the view keeps its last look.
+    /// <summary>
+    /// State the button shows. A skill that is not active shows locked whatever its own state is.
+    /// </summary>
+    ActiveSkill.STATE GetShownState()
+    {
         if (_activeSkill.IsActive() == false)
         {
-            return;
-        }
-
-        if (_activeSkill._state == ActiveSkill.STATE.WAIT)
-        {
-            if (_prevState != _activeSkill._state)
-            {
+            return ActiveSkill.STATE.NONE;
+        }
+
+        return _activeSkill._state;
+    }
+
+    /// <summary>
+    /// Applies the overlay and colors that belong to a shown state. NONE and WAIT also reset
+    /// the fill and clear the label; PLAYING and COOLTIME get them from Refresh every frame.
+    /// </summary>
+    void ApplyStateLook(ActiveSkill.STATE state)
+    {
+        switch (state)
+        {
+            case ActiveSkill.STATE.NONE:
+                _c._goDisable.SetActive(true);
+                _c._spIcon.color = Color.white;
+                _c._spTime.color = _colorSkillCoolTime;
+                _c._spTime.fillAmount = 1;
+                _c._lblTime.text = string.Empty;
+                break;
+            case ActiveSkill.STATE.WAIT:
                 _c._goDisable.SetActive(false);
                 _c._spIcon.color = Color.white;
                 _c._spTime.color = _colorSkillCoolTime;
                 _c._spTime.fillAmount = 1;
                 _c._lblTime.text = string.Empty;
-            }
-        }
-        else if (_activeSkill._state == ActiveSkill.STATE.PLAYING)
-        {
-            if (_prevState != _activeSkill._state)
-            {
+                break;
+            case ActiveSkill.STATE.PLAYING:
+                _c._goDisable.SetActive(false);
                 _c._spIcon.color = Color.white;
                 _c._spTime.color = _colorSkillPlay;
-            }
+                break;
+            case ActiveSkill.STATE.COOLTIME:
+                _c._goDisable.SetActive(false);
+                _c._spIcon.color = Color.gray;
+                _c._spTime.color = _colorSkillCoolTime;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the child lookup on every call. A NONE skill that is already active moves to WAIT,
+    /// then the button takes the look of the state it shows right away: locked for a NONE or
+    /// inactive skill, otherwise the look of the skill's own state.
+    /// </summary>
+    public void Initialize(ActiveSkill activeSkill)
+    {
+        InitComponent();
+        _activeSkill = activeSkill;
+        _needRefresh = true;
+        _c._spIcon.spriteName = activeSkill._info.icon;
+
+        // 잠금 상태일 경우, 연출 시작
+        if (activeSkill._state == ActiveSkill.STATE.NONE && activeSkill.IsActive() == true)
+        {
+            activeSkill.SetState(ActiveSkill.STATE.WAIT);
+        }
+
+        Refresh();
+    }
+
+    //===========================================
+    // 연속되기 시작한 게임에서 사용(최초사용시 Initialize사용)
+    public void InitializeByContinueGame(ActiveSkill activeSkill)
+    {
+        InitComponent();
+        _activeSkill = activeSkill;
+        _needRefresh = true;
+        _c._spIcon.spriteName = activeSkill._info.icon;
+
+        // The skill keeps the state it was saved with; the button only follows it.
+        Refresh();
+    }
+
+    /// <summary>
+    /// Only a skill still in NONE can be unlocked here. Later states are left alone.
+    /// </summary>
+    public void OnStageChanged()
+    {
+        if (_activeSkill._state == ActiveSkill.STATE.NONE && _activeSkill.IsActive() == true)
+        {
+            _activeSkill.SetState(ActiveSkill.STATE.WAIT);
+        }
+
+        // A stage change can also take activity away, so the look follows at once
+        // instead of waiting for the next Update.
+        Refresh();
+    }
+
+    /////////////////////////////////////////////////////////////////////
+
+
+
+
+    /////////////////////////////////////////////////////////////////////////////
+    void Update()
+    {
+        if (_activeSkill == null)
+        {
+            return;
+        }
+
+        Refresh();
+    }
+
+    /// <summary>
+    /// Brings the button in line with the shown state. An inactive skill shows locked, and
+    /// shows its own phase again as soon as it becomes active.
+    /// </summary>
+    void Refresh()
+    {
+        ActiveSkill.STATE state = GetShownState();
+
+        if (_needRefresh == true || _prevState != state)
+        {
+            ApplyStateLook(state);
+            _needRefresh = false;
+        }
+
+        if (state == ActiveSkill.STATE.PLAYING)
+        {
             // The fill grows with elapsed time. For example, 4 of 10 gives 0.4 with 6 shown as
             // remaining.
             _c._spTime.fillAmount = _activeSkill._elapsed / _activeSkill._duration;
             _c._lblTime.text = util.TimeToStr(_activeSkill._duration - _activeSkill._elapsed);
         }
-        else if (_activeSkill._state == ActiveSkill.STATE.COOLTIME)
-        {
-            if (_prevState != _activeSkill._state)
-            {
-                _c._spIcon.color = Color.gray;
-                _c._spTime.color = _colorSkillCoolTime;
-            }
+        else if (state == ActiveSkill.STATE.COOLTIME)
+        {
             // Cooldown measures against _cooldown rather than _duration. For example, 3 of 12
             // gives 0.25 with 9 left.
             _c._spTime.fillAmount = _activeSkill._elapsed / _activeSkill._cooldown;
             _c._lblTime.text = util.TimeToStr(_activeSkill._cooldown - _activeSkill._elapsed);
         }
 
-        _prevState = _activeSkill._state;
+        _prevState = state;
     }
 
     /////////////////////////////////////////////////////////////////////////////
@@ -168,8 +194,8 @@
 
     private void OnClick_Item(GameObject go)
     {
-        // Clicks use the skill only while it is ready.
-        if (_activeSkill._state == ActiveSkill.STATE.WAIT)
+        // Clicks use the skill only while it is active and ready; a locked button ignores them.
+        if (_activeSkill.IsActive() == true && _activeSkill._state == ActiveSkill.STATE.WAIT)
         {
             GameGlobal.Instance._gameScene.UseSkill(_activeSkill._info.id);
         }
